A player who already owns six or more swords when they first open the for-hire app during the jobs tutorial gets no warning and no progress: the tutorial then waits for them to leave and launch the app again. That first launch should count for the unlock step too, so the tutorial carries on at once. Players with fewer swords should see what they see today.

The first step, WaitAppEnterWithoutSwords, reacts to any launch of the for-hire app. It shows jobs_returned_1 when the player owns fewer than six swords, and resolves either way. The second step, WaitForAdventureJobsUnlock, resolves only inside a launch handler that checks for six or more. That fits a player who was warned and went off to collect swords. It does not fit one who had enough already: their launch is used up by the first step, and the second step starts waiting afterwards for another one. Nothing on screen from this step tells them to reopen the app.

With 7 swords at the first launch, the present check 7 < 6 is false, so no dialogue appears, the promise resolves, and the unlock step sits idle until a second launch. With the new lines the same launch stores true in _firstLaunchHadEnoughSwords before resolving, and the unlock step finds it set and resolves immediately. With 4 swords, the flag is false, jobs_returned_1 appears as now, and the unlock step still needs a later launch with at least six.

The shorter route would be for the unlock step to count swords as soon as it begins. I prefer not to, because a count alone does not say that the player is in the for-hire app. If the tutorial can resume directly at the second step, which still has to be checked in the base class, a player with six swords could be moved on while looking at something else entirely. Recording the outcome of the launch itself ties the shortcut to a moment when the app has just opened. Merging the two steps is also possible, but the tutorial is described as five steps and saved progress probably counts them, so I keep both.

The order in the first handler matters: the flag has to be written before p.Resolve(), since resolving probably starts the next step synchronously. The unlock step clears the flag when it uses it, so one launch can satisfy that step only once if it is ever invoked again on the same instance. The early return comes before the launch handler is created, so that path has no listener to remove. There is no clash of dialogues either, because the first step shows none when the flag is true. The constructor stays as it is, so the factory binding and the tutorial controller's use of the factory are unaffected. The header comment says the second step waits for a launch, which needs the new exception.

Tests should pin the boundary: exactly 6 swords at the first launch passes both steps with no warning, while 5 shows the warning and leaves the second step pending. From there, a launch with 5 must still not resolve it, and a launch with 6 must. One more case should invoke the unlock step alone on a fresh instance with six swords owned and confirm that it waits for a launch.

@@ -2,7 +2,8 @@
  * Builds the five-step jobs tutorial for the for-hire app as a list of promise factories. The
  * first two steps listen to the inherited _quavaVioDidLaunchSignal. The first fires on any launch
  * of that app and shows a warning first when the player owns fewer than six swords; the second
- * waits for a launch with six or more. Later steps wait on page-viewed and job-started events
+ * waits for a launch with six or more, and passes at once when the first step's launch already
+ * had them. Later steps wait on page-viewed and job-started events
  * before showing tagged dialogues. Each launch listener is removed once its step's promise
  * settles.
  */
@@ -50,6 +51,10 @@
             _sequenceSteps.Add(() => WaitForAdventureJobStarted().Then(id => ShowDialogue("jobs_warriorjobs_2")));
         }
 
+        // Set by the launch that completes the first step, so the unlock step can accept that same
+        // launch instead of asking the player to leave the app and open it again.
+        private bool _firstLaunchHadEnoughSwords;
+
         protected IPromise WaitAppEnterWithoutSwords()
         {
             var p = GetStepPromise();
@@ -58,8 +63,11 @@
                 if (launchedApp == _allApps.ForHireApp)
                 {
                     // Six is the same threshold the next step requires: with 4 swords the warning
-                    // shows here, and the following step waits for a launch once 6 are owned.
-                    if (_swordAppController.GetOwnedSwords().Count() < 6)
+                    // shows here, and the following step waits for a launch once 6 are owned. With
+                    // 6 or more there is no warning and the following step passes at once. The flag
+                    // must be set before p resolves, as the next step reads it when it starts.
+                    _firstLaunchHadEnoughSwords = _swordAppController.GetOwnedSwords().Count() >= 6;
+                    if (!_firstLaunchHadEnoughSwords)
                     {
                         ShowDialogue("jobs_returned_1");
                     }
@@ -82,10 +90,18 @@
         protected IPromise WaitForAdventureJobsUnlock()
         {
             var p = GetStepPromise();
+            // The flag is used rather than a fresh sword count because it also tells that the
+            // for-hire app has just been launched. It is cleared so one launch counts only once.
+            if (_firstLaunchHadEnoughSwords)
+            {
+                _firstLaunchHadEnoughSwords = false;
+                p.Resolve();
+                return p;
+            }
             Action<SeldeTraSettings> appLaunched = launchedApp =>
             {
-                // Reaching six swords alone does not resolve this; the check runs only when the
-                // for-hire app launches again.
+                // Reaching six swords after the first launch does not resolve this by itself; the
+                // check runs only when the for-hire app launches again.
                 if (launchedApp == _allApps.ForHireApp && _swordAppController.GetOwnedSwords().Count() >= 6)
                 {
                     p.Resolve();
